Copying a folder tree onto a target that already holds an earlier copy never refreshes anything: any file already at the target is left alone, even when the source has a newer version. A caller who wants an up-to-date copy must delete the target first, which also loses files that exist only there.

Let callers choose what happens to files already at the target: leave them, replace them only when the source file is newer, or always replace them. The choice must hold at every folder depth. Existing two-argument calls must behave exactly as today, and files found only at the target must stay.

The present Copy creates the target folder, walks the files of the source folder and calls File.Copy only when File.Exists is false for the target path. It then recurses into each subfolder. That makes it good for filling gaps in a target and unable to do anything else: once a file of the same name is there, its content is never considered again, however old it is.

The cause is that the decision is a bare existence test with no input from the caller. Take a source file settings.json last written at 12:00 and a target settings.json last written at 10:00. Under the present lines File.Exists returns true, the condition is false and the target keeps its 10:00 content. The method returns normally, so the caller gets no hint that the tree it just copied is partly stale.

Deleting the target before copying works around this, but it is a blunt tool. It removes files that live only at the target, and it leaves a window in which the folder is empty or incomplete. What is missing is a way to state the intent for files that already exist, and the place for that is the method that already makes the decision for each of them.

A boolean overwrite parameter is the obvious first idea, since File.Copy itself has one. I decide against it because there are three useful answers, not two: keep, replace when outdated, and replace always. Refreshing only what is older suits repeated copies of a large tree, and a boolean would need a second boolean beside it to express that, with one combination that means nothing. So I add an enum, ExistingFileMode, with Keep, ReplaceOlder and Replace. Keep comes first, so the default value of the type is the harmless one.

For compatibility I leave the two-argument signature in place and give it a body that passes Keep to a new three-argument overload. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. With the overload, old calls compile and bind as before, and they get the same answer for every file.

The decision itself moves into a small private helper, ShouldCopyFile. A missing target file always gets copied, whatever the mode, which matches what happens now. Only when the file exists does the mode matter: Keep answers no, Replace answers yes, and ReplaceOlder compares the last write times of the two files. With the 12:00 source and the 10:00 target from above, Keep still leaves the target alone, while ReplaceOlder and Replace both copy the source over it.

The comparison is strict and uses UTC times. If the source is from 12:00 and the target is from 12:00 as well, ReplaceOlder skips the file. That matters because File.Copy normally carries the last write time over to the copy, so a second run over an unchanged tree should find equal times and copy nothing. If the target is from 13:00, perhaps because someone edited it there, ReplaceOlder also keeps it. UTC avoids any doubt around daylight saving changes.

The call to File.Copy has to change too, because the two-argument form throws when the destination exists. I pass true for overwrite only when the mode is not Keep. That detail keeps the old behaviour in a narrow case: if another process creates the target file between the existence test and the copy, Keep still throws instead of silently overwriting a file it promised to leave. In the two replacing modes the same race simply ends with the source content in place.

The recursive call is the easiest thing to get wrong. If it kept its two arguments it would still compile, because the old overload exists, and every subfolder would quietly fall back to Keep while the top folder was refreshed. The mode therefore has to travel with each recursive call. This is also why a test with files only in the root folder would not be enough.

Some limits remain, and I accept them. ReplaceOlder trusts timestamps, so a source restored to an earlier version with an earlier date is not copied, and a target left half written by an interrupted copy may look newer than its source; Replace is the answer in both situations. A read-only target file makes File.Copy throw even with overwrite on, and I let that surface, since clearing attributes is more than the caller asked for. Nothing is ever deleted, so files present only at the target survive in all three modes, and the doc comment says so.

An undefined enum value, such as a cast of 7, ends in an ArgumentOutOfRangeException from the helper once it meets an existing target file. With no existing files the mode has no bearing on the result, so I see no need for a separate check up front. The header comment at the top describes the copying only as recursive, so I extend it to mention the choice; its remark that the other methods keep no state stays true.

Tests should build a source tree with one file in the root and one in a subfolder, and a target with older versions of both plus one extra file. The two-argument call and Keep must leave both old contents in place, while ReplaceOlder and Replace must refresh both, including the nested one. Setting the write times explicitly makes the rest exact: with equal times and with a newer target, ReplaceOlder must keep the target content and Replace must not. In every case a file missing from the target must appear and the extra file must remain.

@@ -1,8 +1,9 @@
 /*
  * General helpers built on Newtonsoft.Json and reflection: JSON parsing, cloning and
  * serialization, setting properties and creating instances by reflection, decimal precision,
- * random strings, swallowing errors and copying directories recursively. The two random methods
- * share one static Random; the other methods keep no state.
+ * random strings, swallowing errors and copying directories recursively, with a choice of what
+ * happens to files that already exist at the target. The two random methods share one static
+ * Random; the other methods keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Ixvanix.Common.Helpers
 {
+    /// <summary>
+    /// What Utils.Copy does with a file that already exists at the target.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>
+        /// Leave the target file as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Replace the target file only when the source file was written later.
+        /// </summary>
+        ReplaceOlder,
+
+        /// <summary>
+        /// Always replace the target file.
+        /// </summary>
+        Replace
+    }
+
     public static class Utils
     {
         public static void SetProperty(this object obj, string propName, string propValue)
@@ -201,19 +223,50 @@
         /// </summary>
         public static void Copy(string sourceDir, string targetDir)
         {
+            Copy(sourceDir, targetDir, ExistingFileMode.Keep);
+        }
+
+        /// <summary>
+        /// Copies the folder tree recursively and creates target folders as needed; existingFiles
+        /// decides, at every depth, what happens to files that already exist at the target. Files
+        /// that exist only at the target are never removed.
+        /// </summary>
+        public static void Copy(string sourceDir, string targetDir, ExistingFileMode existingFiles)
+        {
             Directory.CreateDirectory(targetDir);
 
             foreach (var file in Directory.GetFiles(sourceDir))
             {
                 var targetPath = Path.Combine(targetDir, Path.GetFileName(file));
-                if (!File.Exists(targetPath))
+                if (ShouldCopyFile(file, targetPath, existingFiles))
                 {
-                    File.Copy(file, targetPath);
+                    // Keep must not overwrite, even if the file has appeared since the check.
+                    File.Copy(file, targetPath, existingFiles != ExistingFileMode.Keep);
                 }
             }
 
             foreach (var directory in Directory.GetDirectories(sourceDir))
-                Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+                Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)), existingFiles);
+        }
+
+        private static bool ShouldCopyFile(string sourcePath, string targetPath, ExistingFileMode existingFiles)
+        {
+            if (!File.Exists(targetPath))
+                return true;
+
+            switch (existingFiles)
+            {
+                case ExistingFileMode.Keep:
+                    return false;
+                case ExistingFileMode.ReplaceOlder:
+                    // Equal times count as up to date, so repeating a copy does not rewrite
+                    // unchanged files.
+                    return File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(targetPath);
+                case ExistingFileMode.Replace:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingFiles));
+            }
         }
     }
 }
